The request that clears the service log always reports a default time out of 0, while the messages that read and write that log use 2. Code that sends the clear request cannot choose another value, so a device that is slow to clear its log cannot be given longer. Let the sender pick a time out for an individual clear request, when creating it or afterwards, and let it return to the standard value. Requests that ask for nothing must still report 0, and the bytes sent and parsed must not change.

The request type has one place that speaks about waiting, the `DefaultTimeOut` override, and its getter returns `(TU16)(ushort)0` whatever the instance is meant for. The comment above it already points out the oddity: the log read and log write messages use 2, this one uses 0. There is no field, constructor argument or property through which a sender can influence that answer, because the only constructor takes nothing and has an empty body.

That matters for this message in particular. Clearing a log is the sort of operation whose duration probably depends on the device and on how much has been stored, so one fixed figure is unlikely to suit every situation. How the sending code treats 0 is something I still have to check; it may mean no extra allowance or it may select some general default. Either way the sender has no say in it today, and that is the gap to close.

The simplest move would be to replace 0 with 2 and match the log read and write messages. I decide against it. It would silently alter the behaviour of every existing clear request, and it would only trade one fixed number for another. The comment records the difference without calling it a mistake, so I treat 0 as the standard value and make room for a deliberate choice beside it.

The choice lives in a nullable property, `RequestedTimeOut`, of type `ushort?`. Null means that nobody asked for anything, and the getter then falls back to a private constant, `StandardTimeOut`, which is 0. I prefer this to a plain `ushort` that starts at 0, because a plain number cannot tell a caller who wants exactly 0 from one who never thought about it. The two give the same result for now, but if the standard value ever moves, an explicit 0 should stay 0.

I use `ushort` and not `TU16` for the option. The present getter already shows that a `ushort` converts to `TU16` with a cast, so I can rely on that conversion and need no assumption about going the other way. It also keeps the range honest: a constant such as -1 or 70000 is rejected by the compiler when it is passed as the argument, so no range check is needed at run time. The unit is whatever `DefaultTimeOut` is measured in, and the property's description says so without claiming a particular one.

There are two ways to set it. A second constructor takes the value, which suits code that builds a request and sends it at once. The property has a setter as well, so that a sender holding a request can lengthen the time out before trying again, or put null back to return to the standard. The parameterless constructor remains and leaves the option null. It has to stay in any case, since the generic base probably creates instances through it.

With concrete values the effect is easy to see. `new ClearServiceLogEntries_Request().DefaultTimeOut` gives 0 under the present lines and still gives 0 afterwards, now by way of the constant. `new ClearServiceLogEntries_Request(10)` does not compile at present; afterwards its `DefaultTimeOut` is 10. Setting `RequestedTimeOut` to null on that same instance brings it back to 0. The largest value, 65535, passes through untouched, as the getter does no arithmetic on it.

One point of ordering deserves care. `DefaultTimeOut` is virtual, so a base constructor could in principle read it before the body of the new constructor has stored the argument. Such a read would find null and get 0, and if the base kept that result, the caller's number would be lost. I think a property like this is more likely to be read when the message is sent, but it has to be confirmed in the base class before the option is relied on.

The body of the message is not touched. `ToBinaryStream` writes nothing now and goes on writing nothing, and `ParseBinaryStream` consumes no bytes and sets the status to `Complete`. I add a short comment to each, because a reader who sees a settable number on a request will naturally wonder whether it ends up in the payload. It must not, as the device expects an empty body for this message.

Parsing raises a small question of its own: should it clear a requested time out on an instance that already has one? I leave the value alone. The body carries no information about it, so there is nothing in the incoming data that could replace it, and quietly discarding a caller's setting would be surprising. The extra comment in `ParseBinaryStream` states this, so the behaviour reads as intended and not as an oversight.

The new property is public on an internal class, in line with the members around it. If some code walks over the public properties of messages, for display for example, it will come across one more entry whose value is normally null. I expect that to be harmless, but it is worth a quick look. The class description also gains a remark about the option, since somebody who opens the type should learn of it without having to read the getter.

Tests should pin down the untouched case first: a request made without arguments has a null `RequestedTimeOut` and a `DefaultTimeOut` equal to 0. Next come a request made with 10, one made with an explicit 0, which must report 0 while its option is not null, and one made with 65535. Another case assigns the property after construction and then resets it to null. Finally, a request carrying a time out should write zero bytes to a memory stream, and parsing an empty stream with a count of 0 should end in `Complete` with the chosen time out still in place.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Request type for ClearServiceLogEntries
     /// </summary>
+    /// <remarks>
+    /// The request has no payload. The only thing a caller can choose is the time out, either
+    /// through the constructor or through <see cref="RequestedTimeOut"/>.
+    /// </remarks>
     [Brimeto.Types.Request]
     internal class ClearServiceLogEntries_Request : DeviceRequest<ClearServiceLogEntries_Request>
     {
@@ -17,13 +21,29 @@
         /// </summary>
         public const byte Id = 3;
 
+        /// <summary>
+        /// Time out reported when the caller has not asked for another one
+        /// </summary>
+        private const ushort StandardTimeOut = 0;
+
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a request with the standard time out
         /// </summary>
         public ClearServiceLogEntries_Request()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a request with a time out chosen by the caller
+        /// </summary>
+        /// <param name="requestedTimeOut">
+        /// Time out to report, in the unit of <see cref="DefaultTimeOut"/>
+        /// </param>
+        public ClearServiceLogEntries_Request(ushort requestedTimeOut)
+        {
+            RequestedTimeOut = requestedTimeOut;
         }
 
 
@@ -40,6 +60,21 @@
             // This message is not marked internal, unlike QueryRequestStatus in the same
             // partition.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Time out chosen by the caller, or null to use the standard one
+        /// </summary>
+        /// <remarks>
+        /// The value has the unit of <see cref="DefaultTimeOut"/>. It can be changed between
+        /// two attempts to send the request, and set back to null to drop the choice.
+        /// </remarks>
+        public ushort? RequestedTimeOut
+        {
+            // Null and 0 are kept apart, so that an explicit 0 does not depend on the
+            // standard value.
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,8 +109,17 @@
         /// </summary>    
         public override TU16 DefaultTimeOut
         {
-            // The default timeout is 0 here, while the log read and log write messages use 2.
-            get { return (TU16)(ushort)0; }
+            // The standard timeout is 0 here, while the log read and log write messages use 2.
+            // A value chosen by the caller takes precedence over it.
+            get
+            {
+                if (RequestedTimeOut.HasValue)
+                {
+                    return (TU16)RequestedTimeOut.Value;
+                }
+
+                return (TU16)StandardTimeOut;
+            }
         }
 
 
@@ -85,6 +129,8 @@
         /// <param name="writer"> </param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The body is always empty. RequestedTimeOut is not part of it and must not be
+            // written here.
         }
 
         /// <summary>
@@ -95,6 +141,7 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // The request has no payload, so parsing reads no bytes and only records the status.
+            // The body says nothing about a time out, so RequestedTimeOut keeps its value.
             try
             {
                 // Complete is set even though nothing is read, since an empty body is the whole
